The bank holidays check says too little about the holiday date itself. A row with no ha_date is never reported as missing its date; two such rows surface only as a duplicate of an empty value. Two rows for the same day go unnoticed if their times differ. Report each missing ha_date like the other required fields, as a warning on old data and an error otherwise. Warn when ha_date carries a time of day. Treat rows on the same calendar day as duplicates, and stop reporting missing dates as duplicates. Existing findings on other fields keep their wording and severity.

The one thing a bank holiday row has to get right is its date, and ha_date is the field this check looks after least. The required columns are id, datecreated, datemodified and state. Those are mostly bookkeeping fields. A row can have all four filled in, carry no holiday date at all, and raise no empty-value finding. That is the first gap I want to close.

The second gap is in the duplicate query. It groups on the raw ha_date and keeps groups with a count above one. That only works if every stored value sits exactly at midnight. The column is read elsewhere in the scan with GetDateTime, so it is a date type of some kind, and if it can hold a time then two rows for one day can land in different groups.

Take two rows dated 25/12/2024, one at 00:00 and one at 09:30. The present query forms two groups of one row each, HAVING drops both, and nothing is reported. When I group on the value cast to date, both fall into a single group with a count of 2, and the existing "Duplicate values" error is logged for that day. I keep the result column aliased as ha_date, because both the message and the key argument of LogTableError refer to it by that name.

Now take a row with state 1 and a null ha_date. Under the present switch no case matches ha_date, and it is not in the list of critical columns anyway, so the row passes. Under the new lines the column is in that list, the emptiness test returns true, and the error reads "Field 'hbhols.ha_date' value is empty but should have a value". If the row is flagged as old data, the same text goes out as a warning, which is how the other required fields already behave.

With two such rows, the present query puts both nulls into one group, so the only report is a duplicate error quoting what is probably an empty string. That points the user at the wrong problem: the rows do not clash over a date, they have none. Once each row is reported as missing its date, the duplicate finding is just noise, so I skip the empty group in the read loop. I do this before rowCount moves, so the first duplicate that is actually reported still passes true as its last argument.

I could filter nulls with a WHERE clause instead, but that only covers half of what this check calls empty. The date cases treat a value as empty when it is null or when it equals VariantBlankDate. Testing the grouped row in C# lets the scan and the duplicate pass share one definition, with no need to write the blank date out as a SQL literal. The cost is at most two extra rows coming back from the query, one for the nulls and one for the blank date.

There is a consequence for anyone who runs with the empty-value rule switched off and the duplicate rule on: several rows without dates no longer produce any finding. I accept that. Someone who turns off the empty-value rule has asked not to hear about empty values, and the old duplicate line only told them by accident. It is still a visible difference, so the request says plainly that missing dates stop being reported as duplicates.

Grouping by day finds the clash but hides its cause. A user who sees a duplicate for 25/12/2024 and searches for that exact value may find only one of the two rows. So I also warn on each row whose ha_date has a time of day, quoting the full value down to milliseconds, since a stray few milliseconds would otherwise print as midnight. For the 09:30 row the message quotes '25/12/2024 09:30:00.000'. The row at midnight gets no such warning.

That warning belongs in the pass that already examines date values, next to the "Suspect date" warning, and it passes true as the last argument as that one does. It is a warning and not an error because the day itself is still readable. The test is limited to ha_date: the creation and modification dates in this table may quite properly carry a time. It depends on ha_date being among the dates that pass walks, which I confirm before relying on it.

For the empty-value check, the obvious route is a fifth case in the switch. I don't want that. The four existing cases repeat the same rule test, the same warning-or-error choice and the same sentence, and they differ only in the field name and in what counts as empty. A fifth copy makes it easier still for one of them to drift. I split it into one method that decides whether a critical value is empty and one that logs it, with a small date test shared with the duplicate loop.

The rewrite must not move any existing result. For id, a null is always empty, while 0 is empty only outside a pre-migration check, because && binds tighter than ||. I carry that expression over as it stands and write a comment beside it. For state, null or 0 stays empty. The dates keep null or VariantBlankDate. The text is built from the field name and comes out character for character as before, and firstErrorLogged still goes false after each finding.

ha_date goes last in the list of critical columns, so the findings for the other four fields keep their order within a row. It is added only if the table has the column, in the same way as its neighbours. One small side effect follows: a missing ha_date can now be the first finding logged in the scan, in which case later findings pass false where they would have passed true. That is what the flag means, so it is right.

Nothing changes for the caller. ValidateTable_hbhols still takes no arguments and is run when the Personnel or H modules are included, or when no module list is given. Because the class is partial and spread over many files, I end the new private methods with the table name, as the existing method does, so they are unlikely to collide with helpers for other tables. I also adjust the comments that describe the duplicate query and the flag, since both would otherwise be wrong.

A test should pin down a null ha_date with ordinary state and with old data, two null dates giving two missing findings and no duplicate, and the midnight and 09:30 pair giving one duplicate and one time warning. It should also hold the id rule steady, with 0 reported normally and passed over in a pre-migration check. One point needs a look against a real database: how GetExpression prints a date column, as I expect it to match a midnight datetime but have not confirmed it.

@@ -1,10 +1,12 @@
 /*
  * Checks the hbhols table, labelled Bank Holidays, for unreadable values, out-of-range or missing
- * dates, empty key fields and duplicate keys, and reports each finding through
+ * dates, bank holiday dates that carry a time of day, empty key fields and duplicate keys, and
+ * reports each finding through
  * HealthCheckerFeedback. It first reads the table's column names, then builds three column lists
  * from the columns that exist and the rules DoCheckRule enables. If any list has entries, every
  * row is streamed with SELECT * and checked, stopping early when the feedback result reports
- * cancellation. Grouped duplicate queries on id and ha_date follow under DuplicateCheck, and
+ * cancellation. Grouped duplicate queries on id and on the calendar day of ha_date follow under
+ * DuplicateCheck, and
  * LogPhaseEnd closes the phase whether or not the table exists.
  */
 using System;
@@ -90,6 +92,10 @@
                 if (colArray.Contains("datemodified")) criticalColumns.Add(new KeyValuePair<int, string>(colArray.GetArrayIndex("datemodified"), "datemodified"));
                 if (colArray.Contains("state")) criticalColumns.Add(new KeyValuePair<int, string>(colArray.GetArrayIndex("state"), "state"));
 
+                // A bank holiday without a date is meaningless. It comes last so that the findings
+                // for the other columns keep their order within a row.
+                if (colArray.Contains("ha_date")) criticalColumns.Add(new KeyValuePair<int, string>(colArray.GetArrayIndex("ha_date"), "ha_date"));
+
 
                 // The full table read is skipped only when all three lists are empty.
                 if (blankDates.Count > 0 || nulledDates.Count > 0 || criticalColumns.Count > 0)
@@ -106,7 +112,8 @@
                         int processed = 0;
                         // Passed as the last argument of each logging call in the loop: true until
                         // the first error or empty-value finding is logged, false afterwards. The
-                        // date-range logs pass true directly and leave this flag unchanged.
+                        // date-range and time-of-day logs pass true directly and leave this flag
+                        // unchanged.
                         bool firstErrorLogged = true;
                         // Counts column reads, not rows. With one blank-date column, a batch
                         // message appears every 100000 rows; with two, every 50000 rows.
@@ -184,6 +191,17 @@
                                         else
                                             HealthCheckerFeedback.LogTableWarning("hbhols", rdr, "Suspect date '" + dateVariant.ToString("dd/MM/yyyy") + "' in field '" + nDate.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                     }
+
+                                    // A bank holiday covers a whole day, so its date should be
+                                    // stored at midnight. The other dates may carry a time.
+                                    if (nDate.Value == "ha_date" && rdr.GetDateTime(nDate.Key).TimeOfDay != TimeSpan.Zero)
+                                    {
+                                        // Milliseconds are shown because a time of only a few
+                                        // milliseconds would otherwise look like midnight.
+                                        var holidayDate = rdr.GetDateTime(nDate.Key);
+
+                                        HealthCheckerFeedback.LogTableWarning("hbhols", rdr, "Suspect date '" + holidayDate.ToString("dd/MM/yyyy HH:mm:ss.fff") + "' in field '" + nDate.Value + "'. A bank holiday date should not have a time of day.", "id", "Unique ID", true);
+                                    }
                                 }
                             }
 
@@ -196,70 +214,10 @@
                             {
                                 if (invalidFields.Contains(critical.Value) == false)
                                 {
-                                    switch (critical.Value)
+                                    if (DoCheckRule(HealthCheckerRuleTypes.ValueNullOrEmptyCheck) && IsCriticalValueEmpty_hbhols(rdr, critical))
                                     {
-                                        case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNullOrEmptyCheck))
-                                            {
-                                                // && binds tighter than ||, so a null id is reported
-                                                // in every run, while an id of 0 is reported only
-                                                // when this is not a pre-migration check.
-                                                if (rdr.IsDBNull(critical.Key) || rdr.GetInt32Safe(critical.Key) == 0 && !IsPreMigrationHealthCheck)
-                                                {
-                                                    if (isOldData)
-                                                        HealthCheckerFeedback.LogTableWarning("hbhols", rdr, "Field 'hbhols.id' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hbhols", rdr, "Field 'hbhols.id' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-
-                                                    firstErrorLogged = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNullOrEmptyCheck))
-                                            {
-                                                // A date is treated as empty when it is null or
-                                                // equals VariantBlankDate.
-                                                if (rdr.IsDBNull(critical.Key) || rdr.GetDateTime(critical.Key) == VariantBlankDate)
-                                                {
-                                                    if (isOldData)
-                                                        HealthCheckerFeedback.LogTableWarning("hbhols", rdr, "Field 'hbhols.datecreated' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hbhols", rdr, "Field 'hbhols.datecreated' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-
-                                                    firstErrorLogged = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNullOrEmptyCheck))
-                                            {
-                                                if (rdr.IsDBNull(critical.Key) || rdr.GetDateTime(critical.Key) == VariantBlankDate)
-                                                {
-                                                    if (isOldData)
-                                                        HealthCheckerFeedback.LogTableWarning("hbhols", rdr, "Field 'hbhols.datemodified' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hbhols", rdr, "Field 'hbhols.datemodified' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-                                                    
-                                                    firstErrorLogged = false;
-                                                }
-                                            }
-                                            break;
-                                        case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.ValueNullOrEmptyCheck))
-                                            {
-                                                // A state of 0 counts as empty, the same as a null.
-                                                if (rdr.IsDBNull(critical.Key) || rdr.GetInt16Safe(critical.Key) == 0)
-                                                {
-                                                    if (isOldData)
-                                                        HealthCheckerFeedback.LogTableWarning("hbhols", rdr, "Field 'hbhols.state' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hbhols", rdr, "Field 'hbhols.state' value is empty but should have a value", "id", "Unique ID", firstErrorLogged);
-                                                    
-                                                    firstErrorLogged = false;
-                                                }
-                                            }
-                                            break;
+                                        LogEmptyValue_hbhols(rdr, critical.Value, isOldData, firstErrorLogged);
+                                        firstErrorLogged = false;
                                     }
                                 }
                             }
@@ -313,9 +271,11 @@
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && colArray.Contains("ha_date"))
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-                        // Groups rows by ha_date, so two rows for the same bank holiday date are
-                        // reported as one duplicate value.
-                        SqlDataReader rdr = Database.GetDataReader("SELECT [ha_date], count(*) FROM [hbhols] GROUP BY [ha_date] HAVING count(*) > 1", "hbhols");
+                        // Groups rows by the calendar day of ha_date, so two rows for the same
+                        // bank holiday are reported as one duplicate value even when their times
+                        // differ. The day keeps the name ha_date because the logging below reads
+                        // it by that name.
+                        SqlDataReader rdr = Database.GetDataReader("SELECT CAST([ha_date] AS date) AS [ha_date], count(*) FROM [hbhols] GROUP BY CAST([ha_date] AS date) HAVING count(*) > 1", "hbhols");
 
                         if (rdr != null)
                         {
@@ -323,6 +283,10 @@
 
                             while (rdr.Read())
                             {
+                                // Rows without a date do not clash with each other; the row scan
+                                // reports each of them as missing its date.
+                                if (IsDateEmpty_hbhols(rdr, 0)) continue;
+
                                 HealthCheckerFeedback.LogTableError("hbhols", rdr, "Duplicate values '" + rdr.GetExpression("ha_date") + "' found in 'ha_date'. This should be unique.", "ha_date", "Bank Holiday Date", rowCount == 0);
                                 rowCount++;
                                 if (rowCount == 100000) rowCount = 0;
@@ -339,5 +303,52 @@
             // Closes the phase opened at the top of the method, whether or not any check ran.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Decides whether a critical hbhols column is empty on the reader's current row. The key
+        /// of the pair is the reader ordinal and the value is the column name.
+        /// </summary>
+        private bool IsCriticalValueEmpty_hbhols(SqlDataReader rdr, KeyValuePair<int, string> critical)
+        {
+            switch (critical.Value)
+            {
+                case "id":
+                    // && binds tighter than ||, so a null id is empty in every run, while an id of
+                    // 0 is empty only when this is not a pre-migration check.
+                    return rdr.IsDBNull(critical.Key) || rdr.GetInt32Safe(critical.Key) == 0 && !IsPreMigrationHealthCheck;
+                case "state":
+                    // A state of 0 counts as empty, the same as a null.
+                    return rdr.IsDBNull(critical.Key) || rdr.GetInt16Safe(critical.Key) == 0;
+                case "datecreated":
+                case "datemodified":
+                case "ha_date":
+                    return IsDateEmpty_hbhols(rdr, critical.Key);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A date is treated as empty when it is null or equals VariantBlankDate. The row scan and
+        /// the ha_date duplicate check share this test, so they agree on what a missing date is.
+        /// </summary>
+        private bool IsDateEmpty_hbhols(SqlDataReader rdr, int ordinal)
+        {
+            return rdr.IsDBNull(ordinal) || rdr.GetDateTime(ordinal) == VariantBlankDate;
+        }
+
+        /// <summary>
+        /// Logs an empty critical field of the current row, as a warning for old data and as an
+        /// error otherwise.
+        /// </summary>
+        private void LogEmptyValue_hbhols(SqlDataReader rdr, string fieldName, bool isOldData, bool firstErrorLogged)
+        {
+            var message = "Field 'hbhols." + fieldName + "' value is empty but should have a value";
+
+            if (isOldData)
+                HealthCheckerFeedback.LogTableWarning("hbhols", rdr, message, "id", "Unique ID", firstErrorLogged);
+            else
+                HealthCheckerFeedback.LogTableError("hbhols", rdr, message, "id", "Unique ID", firstErrorLogged);
+        }
     }
 }
